Some master data columns come in parallel groups: the first, second and third candidate tips, the three directive reward sets, and the five panel type use flags. Today each column can only be named one at a time. Code that handles a whole group must write out every member or assemble the key string itself, and a mistyped key names a column that does not exist. Make each of these groups available as an ordered collection that callers can loop over or index but not modify. Every existing key must keep its name and value.

The class holds one string constant per master data column, and the comment at its head states the two rules that matter: a value is the snake_case form of its name, and the constants stay in sorted order. That serves a reader who wants one particular column. It does not serve code that wants a family of columns, because nothing in the class expresses that some of these constants belong together. The only trace of it is in comments, such as the one that calls the candidate tips three parallel columns split apart only by the sorted order.

The sorting is what causes the trouble. It puts first, second and third far away from each other, so anyone who fills three slots has to find three separate names and keep their order right by hand. Callers do read these columns by name: the stage master passes FIRST_CANDIDATE_TIPS_NO and FIRST_DIRECTIVE_REWARD_VALUE to GetInteger one call at a time. Such calls are correct and should go on working as they are. What I want is a second way in, for code that treats the group as a group.

I consider a method that builds the key from a number. For the use flags that looks easy, since they run from 01 to 05 with two digits. But a built string has no link to the constants: asking for 6 yields panel_type_masters_id_06_use_flag, which looks right and is exactly the name the comment reserves for a sixth flag that is not there yet. The directive and tips keys use words instead of digits, and two of the three directive keys carry a double underscore, so the same method would need a word table and special cases. Listing the existing constants avoids all of that, and the compiler checks each name.

A plain public array would be the shortest form, but its elements can be overwritten by any caller, and these strings decide which column is read. One stray assignment would redirect every later lookup through that group. I therefore wrap each array with Array.AsReadOnly and expose it as ReadOnlyCollection<string>, which gives Count, an indexer and foreach without a setter. The inner array is created inside the call, so nobody else holds a reference to it. Both types belong to the standard library and need only two using lines at the top.

There are five lists. CANDIDATE_TIPS_NO_KEYS covers the tips, PANEL_TYPE_MASTERS_ID_USE_FLAG_KEYS covers the use flags, and the directive rewards get three: DIRECTIVE_REWARD_VALUE_KEYS, DIRECTIVE__ITEM_CATEGORY_TYPE_MASTERS_ID_KEYS and DIRECTIVE__MASTERS_ID_KEYS. I keep the three parts of a reward in separate lists because they mean different things. The same index in each list gives the complete set for one directive, so a single loop can read all three. The double underscore stays in the list names so that they mirror the keys they hold.

DIRECTIVE_COMPLETE_REWARD_VALUE and its two companions stay out of those lists. They belong to completing the directives as a whole, not to one numbered directive, and including them would shift the indexes and give a caller four entries where three directives exist. The comment on the first directive list says this, since the names sit next to each other and the question is natural.

With actual values, take the third use flag. At present a caller writes PANEL_TYPE_MASTERS_ID_03_USE_FLAG and gets panel_type_masters_id_03_use_flag; that still holds, and PANEL_TYPE_MASTERS_ID_USE_FLAG_KEYS[2] now gives the same string. For the second directive, DIRECTIVE__MASTERS_ID_KEYS[1] gives second_directive__masters_id, which today is reachable only through its own constant. Index 5 on the use flag list throws instead of handing back a plausible key for a missing column. Indexes start at zero while the columns count from one, which is the likeliest slip, so the comments state where the first entry sits.

The head comment needs an addition, because the new members break the pattern it describes: they are not columns and their names have no snake_case value. I say that names ending in _KEYS are read-only lists, and I place them in the same sorted order as the constants. The comment on the use flags also tells a maintainer how to add a sixth, so it now has to mention the list as well; otherwise the new flag would exist as a constant and be skipped by every loop.

Existing callers should notice nothing. The constants remain const with the same text, so they can still be used wherever a compile-time constant is required, and the lists are static readonly fields built from them. Because the elements are compile-time constants, initialization order cannot leave a null in a list. The one thing still to be checked is whether some tool enumerates the public fields of AI_ by reflection and expects only strings; that is improbable, but it would now meet five collections.

A test should pin the exact contents and order of each list against literal strings, not against the constants, so that a swapped pair or a lost underscore is caught. It should also check that the three directive lists have the same Count, and that writing through the IList<string> interface throws. For the use flags, a check that entry n has the two-digit number n + 1 in its text guards against a sixth being put in the wrong position.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.ObjectModel;
+
 /// <summary>
 /// マスターデータの項目名
 /// </summary>
@@ -6,7 +9,9 @@
 	/// <summary>
 	/// Each constant's value is the snake_case form of its name, and code looks columns up by that
 	/// exact string, so changing a value changes which column is read. The constants are kept in
-	/// sorted order of their names.
+	/// sorted order of their names. Names ending in _KEYS are not columns: each is a read-only list
+	/// of the parallel keys of one group, in their numbered order, and is sorted in with the
+	/// constants by its own name.
 	/// </summary>
 	public const string ARGS_01 = "args_01";
 	public const string ARGS_02 = "args_02";
@@ -16,6 +21,15 @@
 	public const string BOSS_BGM_CLIENT_ID = "boss_bgm_client_id";
 	public const string BOSS_ENEMY_ICON = "boss_enemy_icon";
 	public const string CANCEL_FLAG = "cancel_flag";
+	/// <summary>
+	/// The candidate tips columns, first to third. The first is at index 0.
+	/// </summary>
+	public static readonly ReadOnlyCollection<string> CANDIDATE_TIPS_NO_KEYS = Array.AsReadOnly(new string[]
+	{
+		FIRST_CANDIDATE_TIPS_NO,
+		SECOND_CANDIDATE_TIPS_NO,
+		THIRD_CANDIDATE_TIPS_NO,
+	});
 	public const string CLIENT_FLAG = "client_flag";
 	public const string COMMAND_TYPE = "command_type";
 	public const string DESCRIPTION = "description";
@@ -28,6 +42,29 @@
 	public const string DIRECTIVE_COMPLETE_REWARD_VALUE = "directive_complete_reward_value";
 	public const string DIRECTIVE_COMPLETE__ITEM_CATEGORY_TYPE_MASTERS_ID = "directive_complete__item_category_type_masters_id";
 	public const string DIRECTIVE_COMPLETE__MASTERS_ID = "directive_complete__masters_id";
+	/// <summary>
+	/// The reward columns of the first to third directive. The same index in this list and the two
+	/// below gives the three keys of one directive, the first at index 0. The DIRECTIVE_COMPLETE
+	/// keys are not included, as they belong to no single directive.
+	/// </summary>
+	public static readonly ReadOnlyCollection<string> DIRECTIVE_REWARD_VALUE_KEYS = Array.AsReadOnly(new string[]
+	{
+		FIRST_DIRECTIVE_REWARD_VALUE,
+		SECOND_DIRECTIVE_REWARD_VALUE,
+		THIRD_DIRECTIVE_REWARD_VALUE,
+	});
+	public static readonly ReadOnlyCollection<string> DIRECTIVE__ITEM_CATEGORY_TYPE_MASTERS_ID_KEYS = Array.AsReadOnly(new string[]
+	{
+		FIRST_DIRECTIVE__ITEM_CATEGORY_TYPE_MASTERS_ID,
+		SECOND_DIRECTIVE__ITEM_CATEGORY_TYPE_MASTERS_ID,
+		THIRD_DIRECTIVE__ITEM_CATEGORY_TYPE_MASTERS_ID,
+	});
+	public static readonly ReadOnlyCollection<string> DIRECTIVE__MASTERS_ID_KEYS = Array.AsReadOnly(new string[]
+	{
+		FIRST_DIRECTIVE__MASTERS_ID,
+		SECOND_DIRECTIVE__MASTERS_ID,
+		THIRD_DIRECTIVE__MASTERS_ID,
+	});
 	/// <summary>
 	/// FIRST_, SECOND_ and THIRD_CANDIDATE_TIPS_NO are three parallel columns, split apart only by
 	/// the sorted order.
@@ -55,13 +92,25 @@
 	public const string ORDEAL_CONTENT = "ordeal_content";
 	/// <summary>
 	/// Five parallel use flags, numbered with two digits from 01 to 05. A sixth would follow the
-	/// same pattern, panel_type_masters_id_06_use_flag.
+	/// same pattern, panel_type_masters_id_06_use_flag, and must also be appended to
+	/// PANEL_TYPE_MASTERS_ID_USE_FLAG_KEYS.
 	/// </summary>
 	public const string PANEL_TYPE_MASTERS_ID_01_USE_FLAG = "panel_type_masters_id_01_use_flag";
 	public const string PANEL_TYPE_MASTERS_ID_02_USE_FLAG = "panel_type_masters_id_02_use_flag";
 	public const string PANEL_TYPE_MASTERS_ID_03_USE_FLAG = "panel_type_masters_id_03_use_flag";
 	public const string PANEL_TYPE_MASTERS_ID_04_USE_FLAG = "panel_type_masters_id_04_use_flag";
 	public const string PANEL_TYPE_MASTERS_ID_05_USE_FLAG = "panel_type_masters_id_05_use_flag";
+	/// <summary>
+	/// The use flag columns, 01 to 05. Number 01 is at index 0.
+	/// </summary>
+	public static readonly ReadOnlyCollection<string> PANEL_TYPE_MASTERS_ID_USE_FLAG_KEYS = Array.AsReadOnly(new string[]
+	{
+		PANEL_TYPE_MASTERS_ID_01_USE_FLAG,
+		PANEL_TYPE_MASTERS_ID_02_USE_FLAG,
+		PANEL_TYPE_MASTERS_ID_03_USE_FLAG,
+		PANEL_TYPE_MASTERS_ID_04_USE_FLAG,
+		PANEL_TYPE_MASTERS_ID_05_USE_FLAG,
+	});
 	public const string PROGRESS_NUMBER = "progress_number";
 	public const string QUEST_EVENT_MASTERS_ID = "quest_event_masters_id";
 	public const string SECOND_CANDIDATE_TIPS_NO = "second_candidate_tips_no";
